In this file the `String_` class is declared three times. `CollectionExts` sits in the middle, so related helpers end up far apart. The separated-join length helpers live at the bottom, away from `ChSV` and `CopyFrom` which they serve. The string-array searches are also away from the other searches.

The three-span overload of the separated-join length builds three throwaway strings just to count characters. The two `Indexbereich` overloads each repeat the same body.

Wanted: one `String_` body in this file, grouped by job, with overloads reusing each other. Every caller must see exactly the same results.

The file opens one `String_` body holding most of the text helpers: lengths, ranges, buffer joining, character removal and replacement, and the custom searches. A `CollectionExts` block with two `IndexOfAny` helpers follows. After that come two more `String_` fragments. The first holds only `IndexOf` over a `ReadOnlySpan<string>`. The second holds both `ZeichenlaengeChSV` overloads and `IndexContaining`. Nothing in those later fragments needs a separate declaration. They look like members that were appended at the end of the file instead of being placed where they belong.

The cost is mainly in reading and in drift. `ZeichenlaengeChSV` exists to size the buffer for a separated join, yet it sits three blocks below `ChSV` and `CopyFrom`. Elsewhere in the program, a layer naming routine calls `ZeichenlaengeChSV` with a prefix, a two-character code and a tag. It then calls `ChSV` with the same three parts, so the two are used as a pair. Someone changing one should see the other on the same screen. The same holds for the two string-array searches. They belong beside `LastIndexOf` and the char `IndexOf` that skips an extension, not after an unrelated class.

The second weakness is inside `ZeichenlaengeChSV(ReadOnlySpan<char>, ReadOnlySpan<char>, ReadOnlySpan<char>)`. It calls `a.ToString()`, `b.ToString()` and `c.ToString()` and forwards to the `params ReadOnlySpan<string>` overload. That allocates three strings only to read their lengths. It is odd for a helper whose purpose is to avoid allocation when building a name into a stack or reused buffer. The counting rule is small: skip empty parts, sum the rest, and add one separator fewer than the number of non-empty parts. Both overloads can share that rule directly.

I want the rule stated once and applied to spans. A private `Mitzaehlen(ReadOnlySpan<char> teil, ref int laenge, ref int anzahl)` ignores an empty part and otherwise adds its length and counts it. A private `MitTrennern(int laenge, int anzahl)` keeps the existing formula: zero when nothing was counted, otherwise `laenge + anzahl - 1`. The `params` string overload loops and passes `t.AsSpan()`. The three-span overload calls `Mitzaehlen` three times on its spans, with no strings at all.

I considered one core taking a span of lengths. The three-span overload could then stackalloc three ints. The `params` overload, however, would need a buffer as long as `texte`, and its length has no limit. That means either an array allocation or an unbounded stackalloc, which is worse than today. The accumulate-by-ref helper fits both without either problem. Routing the string overload through the span overload is not possible either, because it takes any number of texts.

Null handling must not shift. Today the string overload uses `string.IsNullOrEmpty(t)` and skips null and empty alike. In the new form, `t.AsSpan()` on a null string gives an empty span, and `Mitzaehlen` skips it through `teil.IsEmpty`. An empty span passed to the three-span overload used to become "" through `ToString()` and be skipped. Now it is skipped directly. So the same inputs are skipped in both forms.

For a concrete case, take `ZeichenlaengeChSV("ab", "", "cde")` with all three as spans. Today the three strings "ab", "" and "cde" are created. The loop counts 2 + 3 = 5 characters over 2 parts and returns 5 + 2 - 1 = 6. With the new lines, the spans are read directly: "ab" adds 2, the empty span is skipped, "cde" adds 3, and the result is again 6, without allocation. With three empty spans, both forms return 0. A single "x" gives 1, with no separator counted.

The string-array searches move unchanged. `IndexOf(this ReadOnlySpan<string>, string, StringComparison)` keeps its `string.Equals` loop and still returns `Index.DefaultUngueltig()` on a miss. `IndexContaining` keeps its `!string.IsNullOrEmpty(texte[i])` guard before `text.Contains`, so empty names in the list still never match. The material lookup elsewhere relies on it returning the first name contained in a material's name or description, and that order stays. I place both methods right after the char `IndexOf` with the skip tuple, at the end of the searches in the main body.

I also looked at unifying `IndexOf` over strings and `IndexContaining` behind one predicate-driven loop. `IndexContaining` compares against a `ReadOnlySpan<char>`, and a lambda cannot capture a span. A helper would therefore need either a string copy or a generic state parameter. Either costs more clarity than two three-line loops save, so they stay as they are, only relocated.

`Indexbereich` has the same shape twice: `new(new Index(0), text.Length)` for `ReadOnlySpan<char>` and again for `Span<char>`. The `Span<char>` overload must stay, since callers may hold a writable span and use the extension on it. It can simply convert to `ReadOnlySpan<char>` and call the read-only overload. With that explicit cast, overload resolution picks the read-only version exactly, with no ambiguity or recursion. The result for an 8-character buffer is still a range starting at `Index(0)` with length 8.

With these moves, the file declares `String_` once, followed by `CollectionExts`, which I leave untouched. The two `IndexOfAny` helpers are not part of this. Their handling of a miss differs: the first wraps the raw -1 in `new(...)`, and the second returns `Index.DefaultUngueltig()`. Aligning them would change what the first returns, which is not a refactor. The file header comment still describes the contents correctly. The `inheritdoc cref` on the three-span overload still points at the `ReadOnlySpan{string}` overload, which keeps its signature.

All public signatures stay exactly as they are. This covers `ZeichenlaengeChSV` in both forms, `IndexOf` over strings, `IndexContaining`, and both `Indexbereich` overloads. Calls such as `String_.IndexContaining(Bezeichnungen, ..., Materialguetebezeichnungsvergleichstyp)` and `String_.IndexOf(fullName, '.', ubersprung, out ...)` therefore resolve as before. The layer naming call to `ZeichenlaengeChSV` probably binds to the three-span overload, since it passes the same middle argument that it later converts with `ToString()` for `ChSV`. If so, it now simply stops allocating. If it binds to the string overload instead, it gets the same count anyway.

Tests should pin the length rule at its edges for both overloads: all parts empty gives 0, one non-empty part gives its length, and mixed empty and non-empty parts count a separator only between non-empty ones. The string overload needs a null element treated like an empty one. `IndexContaining` needs an empty entry in the list that must not match, plus a first-match-wins case. `Indexbereich` on a `Span<char>` should equal the result on the same data viewed as read-only.

@@ -29,7 +29,7 @@
 
 	/// <summary>The range the whole text covers.</summary>
 	public static Indexoffset Indexbereich(this ReadOnlySpan<char> text) => new(new Index(0), text.Length);
-	public static Indexoffset Indexbereich(this Span<char> text) => new(new Index(0), text.Length);
+	public static Indexoffset Indexbereich(this Span<char> text) => Indexbereich((ReadOnlySpan<char>)text);
 
 	/// <summary>Writes the texts one after another into <paramref name="puffer"/> and returns the written part.</summary>
 	public static Span<char> CopyFrom(this Span<char> puffer, ReadOnlySpan<char> a, ReadOnlySpan<char> b, ReadOnlySpan<char> c)
@@ -54,6 +54,34 @@
 		}
 		return puffer[..i];
 	}
+
+	/// <summary>Length of the non-empty texts joined by one separator character each.</summary>
+	public static int ZeichenlaengeChSV(params ReadOnlySpan<string> texte)
+	{
+		int laenge = 0, anzahl = 0;
+		foreach (var t in texte) Mitzaehlen(t.AsSpan(), ref laenge, ref anzahl);
+		return MitTrennern(laenge, anzahl);
+	}
+	/// <inheritdoc cref="ZeichenlaengeChSV(ReadOnlySpan{string})"/>
+	public static int ZeichenlaengeChSV(ReadOnlySpan<char> a, ReadOnlySpan<char> b, ReadOnlySpan<char> c)
+	{
+		int laenge = 0, anzahl = 0;
+		Mitzaehlen(a, ref laenge, ref anzahl);
+		Mitzaehlen(b, ref laenge, ref anzahl);
+		Mitzaehlen(c, ref laenge, ref anzahl);
+		return MitTrennern(laenge, anzahl);
+	}
+
+	/// <summary>Counts a non-empty part towards a separated join; empty parts are skipped.</summary>
+	private static void Mitzaehlen(ReadOnlySpan<char> teil, ref int laenge, ref int anzahl)
+	{
+		if (teil.IsEmpty) return;
+		laenge += teil.Length;
+		anzahl++;
+	}
+
+	/// <summary>Total length of <paramref name="anzahl"/> parts with one separator between each two.</summary>
+	private static int MitTrennern(int laenge, int anzahl) => anzahl == 0 ? 0 : laenge + anzahl - 1;
 
 	/// <summary>Removes every one of the <paramref name="zeichen"/> in place and returns the shortened text.</summary>
 	public static Span<char> RemoveAll(this Span<char> text, EinzelneZeichen zeichen)
@@ -103,6 +131,21 @@
 		letzterIndexDavor = bereich.Length - 1;
 		return ueberspringen.canConcat ? bereich.LastIndexOf(zeichen) : bereich.IndexOf(zeichen);
 	}
+
+	/// <summary>Place of the first text equal to <paramref name="text"/> under <paramref name="vergleich"/> (invalid if none).</summary>
+	public static Index IndexOf(this ReadOnlySpan<string> texte, string text, StringComparison vergleich)
+	{
+		for (int i = 0; i < texte.Length; i++) if (string.Equals(texte[i], text, vergleich)) return new(i);
+		return Index.DefaultUngueltig();
+	}
+
+	/// <summary>Place of the first of <paramref name="texte"/> that <paramref name="text"/> contains (invalid if none).</summary>
+	public static Index IndexContaining(ReadOnlySpan<string> texte, ReadOnlySpan<char> text, StringComparison vergleich)
+	{
+		for (int i = 0; i < texte.Length; i++)
+			if (!string.IsNullOrEmpty(texte[i]) && text.Contains(texte[i], vergleich)) return new(i);
+		return Index.DefaultUngueltig();
+	}
 }
 
 public static partial class CollectionExts
@@ -117,35 +160,3 @@
 		return i < 0 ? Index.DefaultUngueltig() : new(i + start.Wert);
 	}
 }
-
-public static partial class String_
-{
-	/// <summary>Place of the first text equal to <paramref name="text"/> under <paramref name="vergleich"/> (invalid if none).</summary>
-	public static Index IndexOf(this ReadOnlySpan<string> texte, string text, StringComparison vergleich)
-	{
-		for (int i = 0; i < texte.Length; i++) if (string.Equals(texte[i], text, vergleich)) return new(i);
-		return Index.DefaultUngueltig();
-	}
-}
-
-public static partial class String_
-{
-	/// <summary>Length of the non-empty texts joined by one separator character each.</summary>
-	public static int ZeichenlaengeChSV(params ReadOnlySpan<string> texte)
-	{
-		int laenge = 0, anzahl = 0;
-		foreach (var t in texte) if (!string.IsNullOrEmpty(t)) { laenge += t.Length; anzahl++; }
-		return anzahl == 0 ? 0 : laenge + anzahl - 1;
-	}
-	/// <inheritdoc cref="ZeichenlaengeChSV(ReadOnlySpan{string})"/>
-	public static int ZeichenlaengeChSV(ReadOnlySpan<char> a, ReadOnlySpan<char> b, ReadOnlySpan<char> c)
-		=> ZeichenlaengeChSV(a.ToString(), b.ToString(), c.ToString());
-
-	/// <summary>Place of the first of <paramref name="texte"/> that <paramref name="text"/> contains (invalid if none).</summary>
-	public static Index IndexContaining(ReadOnlySpan<string> texte, ReadOnlySpan<char> text, StringComparison vergleich)
-	{
-		for (int i = 0; i < texte.Length; i++)
-			if (!string.IsNullOrEmpty(texte[i]) && text.Contains(texte[i], vergleich)) return new(i);
-		return Index.DefaultUngueltig();
-	}
-}
